When a view test opens a dialog and the dialog service throws while opening it, the failure vanishes. The test gets a missing result and later breaks with a null reference that says nothing about the cause. Opening a dialog in the test context should fail on the spot, say which dialog it was, and keep the original error. Dialogs that open normally must behave as before.

`Open` starts with `result` set to `null!` and relies on the lambda given to `container.InvokeAsync` to fill it in. The task that `InvokeAsync` returns is dropped. If `GetRequiredService` or `ShowDialogAsync` throws inside the lambda, the dispatcher probably stores the exception in that dropped task, the assignment never happens, and `Open` returns a tuple whose `Result` is null despite its non-nullable type. The real cause is gone by the time the test notices anything.

Take a test that opens a dialog titled "Edit alarm" while the dialog service throws an `ArgumentException` with the message "bad parameter". With the present lines `Open` returns normally, and the test fails with a `NullReferenceException` when it awaits `Result`, or with a puzzling markup assertion if it looks at the container first. With the new lines `Open` itself throws an `InvalidOperationException` that names the dialog type, the title "Edit alarm" and "bad parameter", with the `ArgumentException` as its inner exception. For a dialog that opens properly, both versions return the container and the pending task that `ShowDialogAsync` hands back.

Simply waiting on the existing call would be a trap. The lambda is an expression whose value is a `Task<ModalDialogResult>`, so it probably binds to a task-returning overload of `InvokeAsync`, and that outer task would finish only when the dialog is closed. `Open` would then hang before the test could click anything. Giving the lambda a statement body makes it a plain action, so the dispatcher's task ends as soon as `ShowDialogAsync` has returned. That is the moment `Open` needs, and I leave a comment there because the braces look like a matter of taste otherwise.

I considered making `Open` asynchronous, but `DialogTests` and the other classes deriving from `ViewTestContext` may use the returned tuple directly, so the signature stays. Blocking with `GetAwaiter().GetResult()` is reasonable here: the wait covers only the opening call, and it rethrows the original exception rather than an `AggregateException`. It also closes a smaller gap, since a dispatcher that is busy and queues the work could otherwise let `Open` return before `result` is assigned. Checking `result` for null afterwards would be simpler, but it could only report that something went wrong, not what.

A task that `ShowDialogAsync` returns and that faults later is left alone, because it already carries its own exception to whoever awaits it. Errors raised while the dialog renders may travel through the renderer instead of this call, so I do not promise anything about them in the summary. A test worth having registers an `IModalDialogService` that throws, calls `Open`, and checks the dialog type name and title in the message as well as the inner exception. A second one should check that `Result` is not yet completed when `Open` returns for a working dialog, which guards against the hang.

@@ -50,14 +50,34 @@
 
     /// <summary>
     /// Renders the dialog container and opens TDialog through the dialog service, as the views do.
+    /// Result completes when the dialog is closed. When the service throws instead of handing back
+    /// that task, Open fails at once with an InvalidOperationException that names the dialog and
+    /// carries the service's exception.
     /// </summary>
     protected (IRenderedComponent<ModalDialogContainer> Container, Task<ModalDialogResult> Result) Open<TDialog>(string title, ModalDialogParameters parameters)
         where TDialog : Microsoft.AspNetCore.Components.IComponent
     {
         var container = RenderComponent<ModalDialogContainer>();
         Task<ModalDialogResult> result = null!;
-        container.InvokeAsync(() => result = Services.GetRequiredService<IModalDialogService>()
-            .ShowDialogAsync<TDialog>(title, new ModalDialogOptions { Style = "liquid-modal-dialog alarm-modal-body", BackgroundClickToClose = false }, parameters));
+        // The statement body matters: as an expression the lambda would return the dialog's own task,
+        // and waiting for the dispatcher would then last until the dialog is closed.
+        var opening = container.InvokeAsync(() =>
+        {
+            result = Services.GetRequiredService<IModalDialogService>()
+                .ShowDialogAsync<TDialog>(title, new ModalDialogOptions { Style = "liquid-modal-dialog alarm-modal-body", BackgroundClickToClose = false }, parameters);
+        });
+
+        try
+        {
+            opening.GetAwaiter().GetResult();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The dialog {typeof(TDialog).Name} titled \"{title}\" could not be opened: {exception.Message}",
+                exception);
+        }
+
         return (container, result);
     }
 }
